The PostgreSQL connect strings we build carry only host, port, login details and database, so a caller cannot say how long to wait for a server. Because the connection is opened as soon as the server object is constructed, an unreachable host holds the caller for whatever time the driver chooses. Let callers optionally give a connect timeout in seconds, both when building a string from a host and port and when asking a server object for one. They must also be able to leave the choice to the driver explicitly. Reject meaningless negative values. Strings built without a timeout must stay exactly as they are.

getConnect assembles a connect string by hand from a host, an optional port and login details, and getConnectString forwards to it with a null port. None of the three shapes it can return has a timeout key. A connection made from such a string therefore waits for as long as the driver decides by itself, and nothing in the signatures lets a caller say otherwise.

That matters more here than in a class that connects lazily. The header comment says the connection is opened in the constructor and that, after Close, the next read of conn opens it again. Creating the server object is therefore the moment a wrong or unreachable host makes itself felt. A tool that lets somebody type a host name probably wants a short wait there, while a batch job over a slow link may want a longer one.

The natural home for the setting is the connect string itself. The driver reads a timeout key, in seconds, from it, and the string is what the server object is built from. The same text should serve the reopening after Close too, so the chosen wait holds there without any extra state. I considered a settable property on the server object, but a caller could only reach it once the constructor had returned, which is after the first open has already happened.

Callers could append the key to the returned string themselves, since every shape ends in a semicolon. That would work, but it spreads knowledge of the string's format to code that today only passes values in. getConnect exists so that other code does not have to know the keys, and the timeout belongs with the port and the login details.

I add the value as a sixth argument on a new overload of getConnect and keep the five-argument form. DBServer calls that form with server, port, dbname, user and pass, and that call has to keep compiling and keep receiving the same text. An optional parameter on the existing method would satisfy the source, but it would change the compiled signature for any assembly built against the old one. A separate overload avoids that and suits the plain style of the class.

The old form then needs a way to say that no timeout was given. Zero is the tempting marker, but it is a poor one: drivers commonly read a zero timeout as waiting without limit, and this one probably does in at least some versions. If zero meant leaving the key out, a caller asking for an unlimited wait would silently get the default. I use a named constant, DriverTimeout, with the value -1, and let zero through as written. The constant is public so that code reading an optional setting can pass it on instead of choosing between two overloads.

Anything below -1 has no meaning, so I throw ArgumentOutOfRangeException for it. Treating every negative number as the default would be more lenient, but a mistyped -30 would then vanish without a trace and the caller would wonder why the wait never changed. I set no upper limit of my own. Whether the driver has a ceiling may depend on its version, and the driver is the right place to complain about it.

The text for the key comes from one small private helper, getTimeoutKey, which returns an empty string for DriverTimeout and otherwise the key, the number and a closing semicolon. All three returns need it: the one for a host written with a colon, the one for a separate port and the one with no port at all. Missing one would be a nasty gap, since the timeout would work or not depending on how the host happened to be typed. Appending after the final semicolon leaves everything before it as it is.

Take the host "pg:5432", a null port, database "shop", user "u" and password "p". Today the result is "server=pg;port=5432;user id=u;password=p; database=shop;", and the five-argument call keeps giving exactly that, because the helper contributes nothing. With a timeout of 5 as the sixth argument the result is "server=pg;port=5432;user id=u;password=p; database=shop; timeout=5;". The leading space follows the way the database key is already written.

The other end of the range is worth walking through as well. For host "pg", no port, a null database and timeout 0, the last return gives "server=pg;user id=u;password=p; database=; timeout=0;". The empty database value is the same as without a timeout, since null still concatenates as nothing. Passing -1 gives the string without the timeout key, and passing -2 throws before any string is returned.

getConnectString gets a matching overload, because a caller who already holds a server object should not have to switch to the static method just to set a wait. It is an ordinary method on this class, not an override, so code that holds only the base type will not see it. Offering it there would mean deciding what the timeout means for other kinds of server, which is a separate question. The comment at the top of the file also has to mention the optional timeout, since it describes what getConnect accepts.

Tests of getConnect need no database, because it is static and the string can be checked on its own. I would pin the five-argument result for each of the three host and port shapes, then the same three with a timeout of 5, expecting the same text followed by " timeout=5;". Beyond that, DriverTimeout should equal the five-argument result, 0 should appear in the string, and -2 should throw. One check that getConnectString with a timeout agrees with getConnect for a null port covers the forwarding.

@@ -2,7 +2,9 @@
  * Holds one NpgsqlConnection per server, built from the base connect string. It is opened in the
  * constructor, and Close drops it so the next read of conn reopens it. getDataBase returns
  * DBDatabasePostGreSQL objects that share this connection. getConnect turns a host, an optional
- * port and login details into a connect string with a separate port key.
+ * port and login details into a connect string with a separate port key. It also takes an
+ * optional connect timeout, which then applies to the first open and to every reopen, since
+ * both use the same connect string.
  */
 using System;
 using System.Data.Odbc;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class DBServerPostGreSQL : DBServer
 	{
+		/// <summary>
+		/// Timeout value that leaves the timeout key out of the connect string, so that the
+		/// driver's own default applies. Zero is not used for this, because it is a value that
+		/// the driver interprets itself.
+		/// </summary>
+		public const int DriverTimeout = -1;
+
 		private NpgsqlConnection _conn;
 		public NpgsqlConnection conn
 		{
@@ -40,6 +49,16 @@
 		{
 			return getConnect(server, null, dbname, user, pass);
 		}
+
+		/// <summary>
+		/// Same as getConnectString without a timeout, but the string also says how many
+		/// seconds to wait for the server when connecting. DriverTimeout leaves the choice
+		/// to the driver.
+		/// </summary>
+		public string getConnectString(string server, string dbname, string user, string pass, int timeout)
+		{
+			return getConnect(server, null, dbname, user, pass, timeout);
+		}
 	
 		/// <summary>
 		/// A port in "host:port" form goes into its own port key. A null dbname still emits
@@ -48,6 +67,34 @@
 		/// </summary>
 		public static string getConnect(string server, string port, string dbname, string user, string pass)
 		{
+			return getConnect(server, port, dbname, user, pass, DriverTimeout);
+		}
+
+		/// <summary>
+		/// Returns the timeout part of a connect string, or an empty string for DriverTimeout.
+		/// </summary>
+		private static string getTimeoutKey(int timeout)
+		{
+			if(timeout < DriverTimeout)
+			{
+				throw new ArgumentOutOfRangeException("timeout",
+					"The timeout must be DriverTimeout, zero or a positive number of seconds.");
+			}
+			if(timeout == DriverTimeout)
+			{
+				return "";
+			}
+			return " timeout=" + timeout + ";";
+		}
+
+		/// <summary>
+		/// Same as getConnect without a timeout, followed by a timeout key with the number of
+		/// seconds to wait for the server when connecting. Zero is passed on as it is, and
+		/// DriverTimeout adds no key. For example, ("pg:5432", null, "shop", "u", "p", 5) gives
+		/// "server=pg;port=5432;user id=u;password=p; database=shop; timeout=5;".
+		/// </summary>
+		public static string getConnect(string server, string port, string dbname, string user, string pass, int timeout)
+		{
 			if(server.IndexOf(":") != -1)
 			{
 				string[] ss = server.Split(':');
@@ -55,19 +102,19 @@
 				string p = ss[1];
 				return "server=" + serv + ";port=" + p +
 					";user id=" + user +
-					";password=" + pass + "; database=" + dbname + ";";
+					";password=" + pass + "; database=" + dbname + ";" + getTimeoutKey(timeout);
 			}
 			else if(port != null && !port.Equals(""))
 			{
 				return "server=" + server + ";port=" + port +
 					";user id=" + user +
-					";password=" + pass + "; database=" + dbname+";";
+					";password=" + pass + "; database=" + dbname + ";" + getTimeoutKey(timeout);
 			}
 			else
 			{
 				return "server=" + server +
 						";user id=" + user +
-						";password=" + pass + "; database=" + dbname +";";
+						";password=" + pass + "; database=" + dbname + ";" + getTimeoutKey(timeout);
 			}
 		}
 
